MechaInfoRecord and MechaOne can write corrupt messages when they change after being sized. The first size calculated is kept and reused, so a mecha that later gains a skin or a higher level goes out with length prefixes describing its old contents, and whoever reads it loses data or misparses the rest. GetSize has the same trouble: it gives 0 until something has been sized, and an outdated number afterwards. Both should always match what the object holds at the moment of the call. The bytes for a message that has not changed since sizing must stay exactly as they are.

Both classes remember a size. WriteTo starts by looking at `_size`: if it is 0 it calls CalculateSize, and if it is anything else it goes straight to writing. The fields themselves are always written from their present values, but the length prefixes come from numbers stored during the last sizing. Those two sources agree only if nothing has changed in between, and nothing in the setters or the lists enforces that.

There are two prefixes at stake. MechaOne writes `__activeSkins__packed_size` ahead of the packed skin list, and MechaInfoRecord writes the child's GetSize ahead of each nested MechaOne. Both are only as fresh as the last CalculateSize. A comment in the record's WriteTo even says that a nonzero cached size is reused after fields have changed, so the behaviour is known, but the output it gives is simply wrong.

The smallest failing case is a MechaOne with `mechaID` 7 and no skins. Calling CalculateSize gives 2, and the packed byte count is still at its default of 0. If 200 is then added to `activeSkins`, WriteTo sees a nonzero `_size`, skips sizing, and produces the bytes 08 07 32 00 C8 01. The list claims to be empty, and the two bytes of the value 200 are left over. A reader takes C8 01 as the tag of field 25 and is lost from there. With lengths taken from the contents, the same object gives 08 07 32 02 C8 01 and a size of 6.

The nested case fails more quietly. Take a record holding one MechaOne with `mechaID` 7 and `level` 130: the child is 5 bytes and the record 7. After sizing, somebody sets `smallLevel` to 3. The child now writes 7 bytes of fields, but the record still announces 5. A reader stops the child early and meets 18 03 as if it were field 3 of the enclosing record, so the small level vanishes, possibly without any error. The correct prefix is 7 and the correct record size is 9, which is what the new code gives.

This is easy to reach in ordinary use. XMachineArmorDocument works on a list of MechaOne objects and adds new ones to it, and the tests in MechaTests hand `record.allMecha` directly to that document as its own list. So the objects inside a record are shared with gameplay code that has no reason to think about wire sizes.

My first thought is to invalidate the size in each setter. That covers `inFight` and `level`, but not the lists. `allMecha` and `activeSkins` return the actual List objects, so an Add, a Clear or an index assignment never passes through the message class. A record also has no way to learn that one of its children changed. Invalidation would fix half the problem and make the other half harder to notice.

Wrapping the lists in a type that reports changes would close that gap, but it would alter the declared type of two public properties that callers use as plain lists, including with AddRange. That is too much disturbance for a problem that belongs to the writer, so I keep both properties as they are and only document that the lists are live.

Another possibility is to keep the caches and have WriteTo always run CalculateSize first. That repairs the output, but GetSize would still answer with whatever was computed last, and the stored packed count would still have to be refreshed before anything reads it. I would rather have no stored size at all. CalculateSize becomes a computation over the present fields, GetSize returns the same answer, and each prefix is worked out where it is written. Then there is no second copy of the truth to go stale.

With that decision, the size check at the top of both WriteTo methods goes away, because writing no longer depends on an earlier sizing pass. The record asks each child for CalculateSize immediately before writing it. In MechaOne the payload count of the skin list moves into a private method shared by CalculateSize and WriteTo, so the size of the field and its prefix follow the same rule. The five scalars are sized identically, one tag byte plus the varint when present, so a small static helper turns that part into a plain sum.

The cost is some repeated counting. Writing a record sizes each child once, and counts each skin list twice, once for the child's length and once for the list's own prefix. A caller that sizes the message before writing adds another pass. The work stays linear in the contents because the nesting is only one level deep, and a list of owned mechas is probably short. I accept that in exchange for correct output.

One change is visible to callers: GetSize on an object that was never sized gives its real size instead of 0, and on a changed object it gives the current size. Code that sizes a message and asks for the size straight away gets the same number as before. Whether anything treats a 0 from GetSize as meaning not yet sized still has to be checked, though I think it unlikely, since an object with nothing present also has size 0.

Nothing else about the format moves. The tags, the order of the fields, the presence rules and the packed encoding stay the same, and an empty list is still left out entirely. For an object that is untouched since it was sized, the stored numbers and the freshly computed ones are equal, so the bytes are identical. An object with nothing present still has size 0 and writes nothing; it just no longer goes through a sizing call to find that out.

A side benefit is that sizing stops modifying the message. Today CalculateSize sets `_size` to 0 and builds it up field by field, so the object passes through half-finished totals along the way. With a local total there is no such intermediate state on the object. I am not claiming thread safety, since the lists can still be changed during a write, but a call that only asks for a size should not alter the message.

Tests should size first, then change, then write. One should add 200 to `activeSkins` on a sized MechaOne and compare with the six bytes above. Another should set `smallLevel` on a child of a sized record, write the record, read it back and find the value 3 with the next element intact. A third should remove skins after sizing, since a prefix that is too long is just as damaging as one that is too short. Finally, GetSize should equal the number of bytes written before any sizing, after a change and for an empty message, and an unchanged record should write the same bytes twice.

@@ -2,9 +2,9 @@
  * Two message classes convert themselves to and from a protobuf-style wire format: MechaInfoRecord
  * holds an optional uint and a repeated list of MechaOne, and MechaOne holds five optional uints
  * plus a packed uint list. Each scalar pairs its value with a Specified flag raised by its setter,
- * and a list counts as present when non-empty. CalculateSize caches _size, each nested MechaOne's
- * size and the packed list's byte count, and WriteTo's length prefixes come only from those cached
- * numbers. Reading merges into the existing object, appending to lists and overwriting scalars.
+ * and a list counts as present when non-empty. No size is stored: CalculateSize, GetSize and the
+ * length prefixes in WriteTo are all worked out from the fields as they stand at the call. Reading
+ * merges into the existing object, appending to lists and overwriting scalars.
  */
 namespace TALNEVEX
 {
@@ -47,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list. Callers may change it, or any MechaOne in it, at any time without this
+		/// object noticing, so no size derived from it may be kept.
+		/// </summary>
 		public List<MechaOne> allMecha
 		{
 			get
@@ -65,13 +69,7 @@
 
 		public void WriteTo(OutputStream _output)
 		{
-			// A zero size means unsized and triggers CalculateSize. A nonzero cached size is
-			// reused even if fields changed since it was computed.
-			bool sizeUnknown = this._size == 0;
-			if (sizeUnknown)
-			{
-				this.CalculateSize();
-			}
+			// No sizing pass is needed first: every length prefix is computed where it is written.
 			bool inFightSpecified = this.inFightSpecified;
 			if (inFightSpecified)
 			{
@@ -83,11 +81,12 @@
 			{
 				for (int i = 0; i < this.__allMecha.Count; i++)
 				{
+					MechaOne mechaOne = this.__allMecha[i];
 					// Tag 18 is field 2, length-delimited (2 << 3 | 2). The length that follows is
-					// the child's cached size from CalculateSize.
+					// computed from the child's contents just before they are written.
 					_output.WriteTag(18U);
-					_output.WriteLength(this.__allMecha[i].GetSize());
-					this.__allMecha[i].WriteTo(_output);
+					_output.WriteLength(mechaOne.CalculateSize());
+					mechaOne.WriteTo(_output);
 				}
 			}
 		}
@@ -148,34 +147,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Encoded size of the current contents, the same number CalculateSize gives.
+		/// </summary>
 		public int GetSize()
 		{
-			return this._size;
-		}
-
+			return this.CalculateSize();
+		}
+
+		/// <summary>
+		/// Byte count WriteTo produces for the fields as they stand. Leaves the object unchanged.
+		/// </summary>
 		public int CalculateSize()
 		{
-			this._size = 0;
+			int size = 0;
 			bool inFightSpecified = this.inFightSpecified;
 			if (inFightSpecified)
 			{
-				this._size += 1 + OutputStream.ComputeUInt32Size(this.__inFight);
+				size += 1 + OutputStream.ComputeUInt32Size(this.__inFight);
 			}
 			bool allMechaSpecified = this.allMechaSpecified;
 			if (allMechaSpecified)
 			{
-				int total = 0;
 				for (int i = 0; i < this.__allMecha.Count; i++)
 				{
-					MechaOne mechaOne = this.__allMecha[i];
-					int size = mechaOne.CalculateSize();
+					int mechaSize = this.__allMecha[i].CalculateSize();
 					// A MechaOne with mechaID 7 and level 130 has a body of (1 + 1) + (1 + 2) = 5,
 					// so the list grows by 1 + 5 + 1 = 7 bytes.
-					total += 1 + size + OutputStream.ComputeLengthSize(mechaOne.GetSize());
-				}
-				this._size += total;
-			}
-			return this._size;
+					size += 1 + mechaSize + OutputStream.ComputeLengthSize(mechaSize);
+				}
+			}
+			return size;
 		}
 
 		private List<MechaOne> __allMecha = new List<MechaOne>();
@@ -183,8 +185,6 @@
 		private uint __inFight;
 
 		private bool __inFightSpecified;
-
-		private int _size;
 	}
 
 	/// <summary>
@@ -322,6 +322,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list. Callers may change it at any time without this object noticing, so its
+		/// byte count is never kept.
+		/// </summary>
 		public List<uint> activeSkins
 		{
 			get
@@ -340,11 +344,6 @@
 
 		public void WriteTo(OutputStream _output)
 		{
-			bool sizeUnknown = this._size == 0;
-			if (sizeUnknown)
-			{
-				this.CalculateSize();
-			}
 			bool mechaIDSpecified = this.mechaIDSpecified;
 			if (mechaIDSpecified)
 			{
@@ -382,7 +381,7 @@
 				// Tag 50 is field 6, length-delimited (6 << 3 | 2). One length for the whole list
 				// follows, then the bare varints.
 				_output.WriteTag(50U);
-				_output.WriteLength(this.__activeSkins__packed_size);
+				_output.WriteLength(this.CalculateActiveSkinsPayload());
 				for (int i = 0; i < this.__activeSkins.Count; i++)
 				{
 					_output.WriteUInt32(this.__activeSkins[i]);
@@ -469,55 +468,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Encoded size of the current contents, the same number CalculateSize gives.
+		/// </summary>
 		public int GetSize()
 		{
-			return this._size;
-		}
-
+			return this.CalculateSize();
+		}
+
+		/// <summary>
+		/// Byte count WriteTo produces for the fields as they stand. Leaves the object unchanged.
+		/// </summary>
 		public int CalculateSize()
 		{
-			this._size = 0;
-			bool mechaIDSpecified = this.mechaIDSpecified;
-			if (mechaIDSpecified)
-			{
-				this._size += 1 + OutputStream.ComputeUInt32Size(this.__mechaID);
-			}
-			bool levelSpecified = this.levelSpecified;
-			if (levelSpecified)
-			{
-				this._size += 1 + OutputStream.ComputeUInt32Size(this.__level);
-			}
-			bool smallLevelSpecified = this.smallLevelSpecified;
-			if (smallLevelSpecified)
-			{
-				this._size += 1 + OutputStream.ComputeUInt32Size(this.__smallLevel);
-			}
-			bool chooseSkinSpecified = this.chooseSkinSpecified;
-			if (chooseSkinSpecified)
-			{
-				this._size += 1 + OutputStream.ComputeUInt32Size(this.__chooseSkin);
-			}
-			bool err_activeSkinsSpecified = this.err_activeSkinsSpecified;
-			if (err_activeSkinsSpecified)
-			{
-				this._size += 1 + OutputStream.ComputeUInt32Size(this.__err_activeSkins);
-			}
+			int size = 0;
+			size += MechaOne.ComputeScalarSize(this.mechaIDSpecified, this.__mechaID);
+			size += MechaOne.ComputeScalarSize(this.levelSpecified, this.__level);
+			size += MechaOne.ComputeScalarSize(this.smallLevelSpecified, this.__smallLevel);
+			size += MechaOne.ComputeScalarSize(this.chooseSkinSpecified, this.__chooseSkin);
+			size += MechaOne.ComputeScalarSize(this.err_activeSkinsSpecified, this.__err_activeSkins);
 			bool activeSkinsSpecified = this.activeSkinsSpecified;
 			if (activeSkinsSpecified)
 			{
-				int total = 0;
-				this.__activeSkins__packed_size = 0;
-				for (int i = 0; i < this.__activeSkins.Count; i++)
-				{
-					uint value = this.__activeSkins[i];
-					this.__activeSkins__packed_size += OutputStream.ComputeUInt32Size(value);
-				}
+				int payload = this.CalculateActiveSkinsPayload();
 				// For activeSkins {2, 200, 70000} the payload is 1 + 2 + 3 = 6, so the field adds
 				// 1 tag byte + 1 length byte + 6 = 8.
-				total = 1 + this.__activeSkins__packed_size + OutputStream.ComputeLengthSize(this.__activeSkins__packed_size);
-				this._size += total;
-			}
-			return this._size;
+				size += 1 + payload + OutputStream.ComputeLengthSize(payload);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Byte count of the packed activeSkins values, without tag and length. CalculateSize and
+		/// the length prefix in WriteTo both use it, so they cannot disagree.
+		/// </summary>
+		private int CalculateActiveSkinsPayload()
+		{
+			int payload = 0;
+			for (int i = 0; i < this.__activeSkins.Count; i++)
+			{
+				payload += OutputStream.ComputeUInt32Size(this.__activeSkins[i]);
+			}
+			return payload;
+		}
+
+		/// <summary>
+		/// Size of one optional uint field: nothing when absent, otherwise a one-byte tag (enough
+		/// for fields 1 to 5) and the varint.
+		/// </summary>
+		private static int ComputeScalarSize(bool _specified, uint _value)
+		{
+			if (!_specified)
+			{
+				return 0;
+			}
+			return 1 + OutputStream.ComputeUInt32Size(_value);
 		}
 
 		private List<uint> __activeSkins = new List<uint>();
@@ -541,17 +546,5 @@
 		private uint __err_activeSkins;
 
 		private bool __err_activeSkinsSpecified;
-
-		/// <summary>
-		/// Payload byte count of activeSkins. Only CalculateSize writes it, and WriteTo uses it as
-		/// the length prefix.
-		/// </summary>
-		private int __activeSkins__packed_size;
-
-		/// <summary>
-		/// Cached encoded size. It is 0 until computed, and stays 0 when nothing is present, in
-		/// which case WriteTo recomputes it on every call.
-		/// </summary>
-		private int _size;
 	}
 }
